Readers of a cutscene can only move forward. Once a page is left, nothing lets the scene step back to re-read the previous dialog. The previous page also cannot be guessed from the current index, because choices jump between pages rather than running in order.

I want the theater to remember the path a reader has actually taken. A UI should be able to step back along that path, ask whether stepping back is possible, return to where the cutscene began, or move straight to a given page. Today's forward paging and scene loading should behave exactly as before.

Today the class keeps one piece of navigation state, `pageNum`, and changes it in only one place. `NextPage(num)` reads the next scene from the current cinema, then replaces `pageNum` with whatever `cinemas[pageNum].FindNextPage(num)` returns. If the result is negative or at or past `cinemas.Length`, it loads that scene and returns false. Otherwise it returns true, and the director redraws the page. The old value of `pageNum` is thrown away at that moment. Nothing else in the class knows where the reader came from.

That is the cause of the gap. A cutscene is a small graph, not a list. `FindNextPage` takes the choice number, so page 0 can lead to page 2 on one choice and to page 1 on another. Subtracting one from `pageNum` therefore does not give the page the reader just saw. The only reliable record of the previous page is the value `pageNum` held right before `NextPage` overwrote it, so that value has to be kept.

I will keep a private `List<int>` of pages left behind, oldest first. I prefer a list to a `Stack<int>` because the restart operation needs the oldest entry, and a list gives both ends cheaply. The list is private. Callers only see methods that answer questions or move the page, so nobody outside can put a bogus index into it.

`NextPage` needs one more local, `leftPage`, taken before `pageNum` is reassigned. On the in-range branch it appends `leftPage` and returns true as before. On the out-of-range branch it clears the history, then loads the scene and returns false as before. Clearing there matters. After that branch `pageNum` is outside the array and the cutscene is over, so a remembered path would let a later `PreviousPage` drop the reader back into a cutscene that has already ended. `EndCinema` also loads a scene and ends the cutscene, so it clears the history first for the same reason. Its choice of scene, choice 0 of the last entry, stays as it is.

An example with three cinemas. Suppose page 0's `FindNextPage(1)` returns 2. Today, `NextPage(1)` from page 0 leaves `pageNum` at 2 and returns true, and there is no way back. With the change the result is the same, `pageNum` 2 and true, and the history holds 0. `PreviousPage()` then sets `pageNum` to 0, empties the history and returns true. A second call returns false and leaves `pageNum` at 0.

A second example, the exit case. Suppose page 2's `FindNextPage(1)` returns 3 with `cinemas.Length` 3. Today, and with the change, the scene named by page 2 loads and `NextPage` returns false. The only difference is that the history is now empty. Any code that keeps running on the object sees `CanGoBack()` as false instead of a path into a finished cutscene.

The new movement methods go right after `NextPage`, where the navigation lives. `PreviousPage()` pops the last entry into `pageNum` and returns true, or returns false and leaves everything alone when there is nothing to go back to. It does not push the page it leaves, so back and forward do not form a loop of their own. Going forward again after going back simply records the new path.

`JumpToPage(num)` moves directly to an index, for chapter menus or debug skipping. It refuses anything outside `0` to `cinemas.Length - 1` and returns false. Unlike `NextPage`, it does not treat an out-of-range number as "leave the cutscene". A jump is a UI action, and silently loading a scene from a bad menu index would surprise whoever wrote the menu. It only records the current page if that page is itself in range, so a stale `pageNum` never enters the history. Jumping to the page already shown is a no-op that returns true, so repeated taps do not fill the history with duplicates.

`RestartCinema()` returns to the oldest remembered page and forgets the rest. The oldest entry is the page the reader started from, whether that was 0 or some other value set on `pageNum` in the inspector. I take it from the history rather than assuming 0 because the public field allows any starting page. With no history the reader is already at the start, so it returns false.

The query side goes after `GetPageNum`, next to the other read-only accessor. `CanGoBack()` lets the director grey out a back button. `GetHistoryLength()` gives the depth. `PeekPreviousPage()` returns the page `PreviousPage` would show, or -1 when there is none, so a UI can preview it before moving. -1 matches how the class already treats negative indices as "not a page". `ClearHistory()` is there for callers that build `cinemas` at runtime and reuse the component. Tests already assign `tm.cinemas` directly, and a history left from an earlier array would point at the wrong entries.

I considered letting `NextPage` accept a special choice number that means "back". The director already calls `NextPage(1)` and treats the bool as "redraw or not", so overloading the choice value was tempting. But that value goes into `FindNextPage` and `FindNextScene` on the cinema, and I would have to be sure no cutscene ever uses it as a real choice. A separate method keeps the meaning of the number untouched.

Some things stay unsettled. `SetGlobalFlag(num)` acts on the current page. If the director sets a page's flag each time it draws the page, stepping back and forward will set the same flag again. That is probably harmless if flags are plain switches, but it still has to be checked against how the cinema applies them. Nothing in the class caps the history. A cutscene whose choices loop back can grow it one entry per page turn, which is small at cutscene scale. The class summary and the `NextPage` comment get a sentence each so they describe the remembered path.

Tests should pin down several things. `NextPage` along a branching route followed by repeated `PreviousPage` calls retraces that route exactly and then returns false. Leaving the cutscene, through `NextPage` out of range or through `EndCinema`, empties the history. `JumpToPage` with -1 or `cinemas.Length` returns false and leaves both `pageNum` and `GetHistoryLength()` unchanged, while a jump to the current page records nothing. `RestartCinema` lands on the page held before the first move. The existing forward paths in the director, `NextPage(1)`, `GetPageNum()` and the accessors, must keep returning the same values they do now.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 /// <summary>
 /// Pages through cutscene entries; pageNum indexes cinemas, and any index outside the array ends
-/// the cutscene.
+/// the cutscene. Every page left for another page inside the cutscene is remembered, so the
+/// reader can step back along the path actually taken through branching choices.
 /// </summary>
 public class TheaterMode : MonoBehaviour {
 	
@@ -12,6 +14,10 @@
 	public Color defaultDialogColor;
 	public Color defaultCharacterColor;
 	public CharacterTemplateContainer charTemplates;
+
+	// Pages visited before the current one, oldest first. Choices jump between pages, so the
+	// previous page cannot be worked out from pageNum and has to be recorded.
+	private readonly List<int> history = new List<int>();
 
 
 	//Return Layout of next page
@@ -134,18 +140,56 @@
 	}
 
 
-	//Loads next page or ejects back to level
+	//Loads next page or ejects back to level; a page left for another in-range page is remembered
 	public bool NextPage(int num) {
 		// The next scene is read before pageNum changes, because afterwards pageNum may be out of
 		// range.
 		string nextScene = cinemas[pageNum].FindNextScene(num);
+		int leftPage = pageNum;
 		pageNum = cinemas[pageNum].FindNextPage(num);
 		// Any out-of-range page, negative or past the end, loads the scene chosen by the page just
-		// left.
+		// left. The cutscene is over, so the remembered path is dropped.
 		if(pageNum >= cinemas.Length || pageNum < 0) {
+			history.Clear();
 			SceneManager.LoadScene(nextScene);
 			return false;
 		}
+		history.Add(leftPage);
+		return true;
+	}
+
+	//Steps back to the page shown before the current one; returns false and stays put when there is none
+	public bool PreviousPage() {
+		if(history.Count == 0) {
+			return false;
+		}
+		int last = history.Count-1;
+		pageNum = history[last];
+		history.RemoveAt(last);
+		return true;
+	}
+
+	//Moves straight to the given page, remembering the current one; out-of-range pages are refused
+	public bool JumpToPage(int num) {
+		if(num < 0 || num >= cinemas.Length) {
+			return false;
+		}
+		if(num != pageNum) {
+			if(pageNum >= 0 && pageNum < cinemas.Length) {
+				history.Add(pageNum);
+			}
+			pageNum = num;
+		}
+		return true;
+	}
+
+	//Returns to the first page of the path taken and forgets the rest
+	public bool RestartCinema() {
+		if(history.Count == 0) {
+			return false;
+		}
+		pageNum = history[0];
+		history.Clear();
 		return true;
 	}
 
@@ -153,6 +197,7 @@
 	public void EndCinema() {
 		// Always uses choice 0 of the last entry, whatever page is showing.
 		string nextScene = cinemas[cinemas.Length-1].FindNextScene(0);
+		history.Clear();
 		SceneManager.LoadScene(nextScene);
 	}
 
@@ -163,4 +208,27 @@
 	public int GetPageNum() {
 		return pageNum;
 	}
+
+	//Returns true when there is a page to step back to
+	public bool CanGoBack() {
+		return history.Count > 0;
+	}
+
+	//Returns the number of pages that can be stepped back through
+	public int GetHistoryLength() {
+		return history.Count;
+	}
+
+	//Returns the page PreviousPage would return to, or -1 when there is none
+	public int PeekPreviousPage() {
+		if(history.Count == 0) {
+			return -1;
+		}
+		return history[history.Count-1];
+	}
+
+	//Forgets every remembered page without moving
+	public void ClearHistory() {
+		history.Clear();
+	}
 }
